A rectangle brush's colour, border colour, width and height can all be set at any time, but after the brush has been loaded a new value does not show up on screen. The caller has to remember to load the brush again, with the graphics device at hand, or it keeps drawing the old rectangle with no warning. Please add an opt-in setting, off by default, with which drawing picks up such changes by itself, including for a brush that was never loaded. Brushes that leave it off must behave exactly as they do today.

The brush keeps two versions of its appearance. One is the set of plain fields behind Color, BorderColor, Width and Height; the other is rectangleTexture, which Load bakes from those fields through DrawingHelper.CreateRectangleTexture. Draw only ever looks at the baked one. The setters assign their field and do nothing else, so once Load has run the two versions can drift apart, and the comment on the texture field admits as much.

What makes this awkward is that it is silent. A caller can set Color to blue, read Color back and get blue, and still see a red rectangle. Nothing fails and nothing hints that Load is the missing step. The remedy also needs a GraphicsDevice, which the code that changes a colour probably has no other reason to hold.

Draw is the natural place to close the gap. It is the moment the texture is needed, and it receives a SpriteBatch, which exposes its own GraphicsDevice. So Draw can call Load with spriteBatch.GraphicsDevice when the texture no longer matches the fields, and the signature stays as it is. It also means the texture is built on the same device that is about to draw it.

The obvious alternative is to rebuild inside the setters. They have no device, so Load would have to remember the one it was given, and a setter used before Load would need a special case. It would also do wasted work: setting Width and then Height would build two textures, the first with a combination of sizes nobody asked for. Recording that something changed and acting on it at the next Draw turns any number of property changes into one rebuild.

To know whether a rebuild is due I want a private flag, textureOutdated. It starts true because no texture exists yet, each of the four setters raises it when the incoming value differs from the current one, and Load lowers it. Comparing first matters because game code often assigns the same value every frame, and that should not cost a texture each time. Color has its own inequality operator, so the comparison reads the same for the colours as for the integers.

The behaviour has to be a choice. Someone may rely on today's rule, for instance by preparing new values over several frames and calling Load when the new look should appear. So I add a public bool property, AutoReload, false by default, and Draw rebuilds only when it is on. With it off, the setters still store the same values, Load still builds the same texture, and Draw goes straight to the same sprite call. I know that the program's tests construct a brush with Color.Red and read Color back; that getter is untouched.

The flag is maintained whether or not AutoReload is on. That way, switching the setting on after some properties have changed still picks those changes up at the next Draw, rather than only the ones made from then on. Because the flag starts true, a brush with AutoReload on that was never loaded builds its texture on its first Draw, so the explicit Load becomes optional in that mode. With the setting off, drawing before Load still fails as it does now.

Take a brush loaded at 5 by 5 in red, then set to blue and to 9 by 9. Under the present lines, Draw still shows the red 5 by 5 texture, with the origin (3.5, 3) that the comment in Draw gives. Under the new lines with AutoReload on, the first setter that sees a different value raises the flag, and Draw calls Load once before it reaches the sprite call. The texture is then blue and 9 by 9, and the same rule of centre plus one pixel, with the height halved by integer division, gives (5.5, 5). The rebuild has to come before the sprite call for exactly this reason, since the origin follows the texture's size. With AutoReload off, the result is the red one again.

The order inside Load matters too. I lower the flag only after CreateRectangleTexture has returned. If it throws, probably because of a size the graphics library rejects, the flag stays up and the next Draw tries again instead of quietly settling for the old texture. In AutoReload mode such an exception surfaces from Draw rather than from a Load call, which follows from moving the work there.

I considered disposing the old texture during the rebuild and decided against it. The same brush may be drawn twice between Begin and End with a colour change in between, and in a deferred batch the first sprite still refers to the old texture until End. Disposing it there would break that sprite. Calling Load a second time today likewise just replaces the reference, so the new mode releases textures no worse than a manual reload does. It does mean that changing a property on every frame creates a texture on every frame, and the property's documentation should say so.

Layer stays out of this. It is handed to the sprite call on every Draw rather than baked into the texture, so a new layer already takes effect at once and its setter has no reason to raise the flag. The comment on rectangleTexture does have to change, because its claim that Load must run first and must run again now holds only while AutoReload is off.

For tests, the parts that need no device are simple: AutoReload is false on a new brush, and the four properties still return what was assigned. The rest needs a real graphics device. There I would pin down that with the setting on, a brush draws without a prior Load and a changed colour shows on the next Draw, and that with it off the old colour stays until Load is called. A case that draws twice in one batch with a change in between would guard the decision not to dispose.

@@ -21,10 +21,20 @@
         private float layer;
 
         /// <summary>
-        /// Only Load creates this texture, and Draw needs it, so Load must run first. Changing
-        /// Color, BorderColor, Width or Height has no visible effect until Load runs again.
+        /// Only Load creates this texture, and Draw needs it. While AutoReload is off, Load must
+        /// run first, and changing Color, BorderColor, Width or Height has no visible effect until
+        /// Load runs again. While AutoReload is on, Draw calls Load itself when it is needed.
         /// </summary>
         private Texture2D rectangleTexture;
+
+        /// <summary>
+        /// True until Load first runs, and again once Color, BorderColor, Width or Height has
+        /// changed since the last Load. Tracked even while AutoReload is off, so that turning it
+        /// on later still picks up earlier changes.
+        /// </summary>
+        private bool textureOutdated = true;
+
+        private bool autoReload;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Evnelin.RectangleBrush"/> class.
@@ -55,7 +65,14 @@
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                if (color != value)
+                {
+                    color = value;
+                    textureOutdated = true;
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +81,14 @@
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set
+            {
+                if (borderColor != value)
+                {
+                    borderColor = value;
+                    textureOutdated = true;
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +97,14 @@
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (width != value)
+                {
+                    width = value;
+                    textureOutdated = true;
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +113,14 @@
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (height != value)
+                {
+                    height = value;
+                    textureOutdated = true;
+                }
+            }
         }
 
         /// <summary>
@@ -95,12 +133,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Draw loads the brush itself when it has not been
+        /// loaded yet or when its colors or size have changed since. Off by default. Each reload
+        /// creates a new texture, so avoid changing those properties every frame while this is on.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return autoReload; }
+            set { autoReload = value; }
+        }
+
+        /// <summary>
         /// Loads the specified graphic device.
         /// </summary>
         /// <param name="graphicsDevice">The graphics device.</param>
         public void Load(GraphicsDevice graphicsDevice)
         {
             rectangleTexture = DrawingHelper.CreateRectangleTexture(graphicsDevice, width, height, color, borderColor);
+            textureOutdated = false;
         }
 
         /// <summary>
@@ -110,6 +160,13 @@
         /// <param name="position">The position.</param>
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
+            // The old texture is not disposed here, because sprites already queued in this batch
+            // may still use it.
+            if (autoReload && textureOutdated)
+            {
+                Load(spriteBatch.GraphicsDevice);
+            }
+
             // A white tint keeps the texture's own colors. The origin is the texture centre plus
             // one pixel on each axis. Height is halved with integer division, so a 5x5 texture
             // gets origin (3.5, 3). Layer is passed as the sprite depth.
